The number boxes beside the projection sliders only accept a value by typing it and then pressing Enter or leaving the box. Fine adjustment is tedious, because moving one unit means retyping the number. Please let the keyboard nudge the number in a box: Up and Down by one, Page Up and Page Down by ten, each press taking effect at once, as Enter does. Stepping must stop at the slider's bounds and, for a range, at the other end of the range. These keys then no longer move the caret; with a modifier held they behave as before.

The text boxes in this group have two ways to hand a number to the slider. The wiring attaches handleTextValueChanged to LostFocus and handleTextboxKeyPressed to KeyPress, and the comment beside it says that a typed value is committed on focus loss or on Enter. Nothing listens to KeyDown, so Up, Down, Page Up and Page Down never reach this class and only do what a plain text box does with them, which is move the caret. Someone who wants 41 instead of 40 has to edit the digits and commit them.

KeyPress is the obvious place to extend, since a handler already exists there, but it cannot serve. Windows Forms raises KeyPress for character keys only, and arrows and paging keys produce no character. A separate KeyDown handler is therefore needed on each box. The right box is wired inside its own null check, so the new subscription for it belongs there too, and a group built with one box simply has one fewer handler.

For applying the stepped number I see two choices: write to the slider from the new handler, or put the number in the box and call handleTextValueChanged, the method already used for focus loss. I prefer the second. The file header says that programmatic changes run between an increment of m_suspendRangeChanged and EndUpdate so that one event results, and I do not want a second copy of that sequence. Going through the common commit means a key press is applied and announced by the same route as a typed number.

The starting point for a step needs some thought. If the box holds a valid integer I step from that, even when it has not been committed yet, because that is the number the user is looking at: with 70 typed over a slider value of 40, Up should give 71 and not 41. If the text does not parse, there is nothing sensible to step from except the slider, so I fall back to Value in single mode, and to LeftValue or RightValue in range mode depending on the box.

Take a single slider with bounds 0 to 100, a value of 40 and a box reading 40. Today Up leaves both the text and the slider at 40. With the new handler Up writes 41 and commits it, and Page Down from 40 writes 30. From 95, Page Up computes 105 and is limited to 100, so the box never receives a number that the group itself would have to mark with ErrorColor for lying outside the bounds.

In range mode the slider's own bounds are not enough. With a range of 20 to 60 on the same slider, repeated stepping in the left box could carry it past 60. What SliderControl does when LeftValue is set above RightValue still has to be checked, and I would rather not depend on it. So the left box uses RightValue as its upper limit and the right box uses LeftValue as its lower one. Page Up from 55 on the left then stops at 60 instead of reaching 65. Typed numbers keep whatever treatment they get now, as this limit applies only to stepping.

The addition can overflow if somebody types a number close to the largest integer, since the text is parsed before any bounds are applied. Doing the sum as a long and limiting the result afterwards avoids a wrap to a negative number, and the limited result always fits because both limits are integers. Text such as abc over a value of 40 becomes 41 on Up. If the box had already been given the error background, the commit probably resets it once the number is valid; that is worth confirming in a test.

Setting Text puts the caret back at the start of the box, which would be annoying if the user goes on typing after a few steps, so I move it to the end. Marking the key as handled keeps the text box from also moving the caret. I only act when no modifier is held, so Shift+Up still extends the selection and Ctrl combinations are left alone. Plain Up and Down do lose their caret movement, but in a short number box that is a small loss.

Each key press is a full commit, and holding a key repeats it. The settings control subscribes to RangeChanged on its horizontal and vertical groups, so its handler will probably run once per repeat. That is the point of nudging a value, and it is no different from pressing Enter many times, but it is worth trying by hand with a large dataset. The public members keep their signatures, so callers need no changes.

A test should pin down a step of one and of ten in single mode, the stop at both bounds, the stop at the other end from either box of a range, stepping from uncommitted text, and the fallback when the text is not a number. It should also check that a step which changes the value raises RangeChanged once, that Shift+Up leaves the text alone, and that a one-box group still constructs and steps. The header comment describes how text gets committed, so it has to mention the new keys as well.

@@ -3,7 +3,8 @@
  * RangeChanged event. While a thumb is dragged, the Changing handlers copy the slider's values
  * into the text boxes. The Changed handlers, and the public setters, report changes through
  * NotifyRangeChanged. Text typed into a box is checked when the box loses focus or Enter is
- * pressed, and is then written to the slider. Every programmatic change runs between an increment
+ * pressed, and is then written to the slider. The Up, Down, Page Up and Page Down keys step the
+ * number in a box and commit it the same way. Every programmatic change runs between an increment
  * of m_suspendRangeChanged and EndUpdate, so changes made inside it are only recorded, and
  * EndUpdate raises one event once the counter is back to zero.
  */
@@ -378,17 +379,21 @@
 
             var valueChangedHandler = new EventHandler(handleTextValueChanged);
             var keyEventHandler = new KeyPressEventHandler(handleTextboxKeyPressed);
+            var keyDownHandler = new KeyEventHandler(handleTextboxKeyDown);
 
             // A value typed in a box is committed on focus loss, or on Enter through
-            // handleTextboxKeyPressed.
+            // handleTextboxKeyPressed. The stepping keys raise no KeyPress, so they are taken
+            // from KeyDown.
             m_leftValue.LostFocus += valueChangedHandler;
             m_leftValue.KeyPress += keyEventHandler;
+            m_leftValue.KeyDown += keyDownHandler;
             m_leftValue.AcceptsReturn = true;
 
             if (m_rightValue != null)
             {
                 m_rightValue.LostFocus += valueChangedHandler;
                 m_rightValue.KeyPress += keyEventHandler;
+                m_rightValue.KeyDown += keyDownHandler;
                 m_rightValue.AcceptsReturn = true;
             }
 
@@ -530,6 +535,55 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Steps the number in a box with Up, Down, Page Up and Page Down and commits it at once.
+        /// </summary>
+        private void handleTextboxKeyDown(object sender, KeyEventArgs args)
+        {
+            // With a modifier held the key keeps its text box meaning, such as Shift+Up to select.
+            var textBox = sender as TextBox;
+            if (textBox == null || args.Modifiers != Keys.None)
+                return;
+
+            int step;
+            switch (args.KeyCode)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // In range mode a box cannot be stepped past the other end of the range.
+            var isLeft = textBox == m_leftValue;
+            var minimum = SingleMode || isLeft ? m_slider.Minimum : m_slider.LeftValue;
+            var maximum = SingleMode || !isLeft ? m_slider.Maximum : m_slider.RightValue;
+
+            // Steps from the text, committed or not; text that is no integer gives way to the
+            // slider's value.
+            int current;
+            if (!int.TryParse(textBox.Text, out current))
+                current = SingleMode ? m_slider.Value : (isLeft ? m_slider.LeftValue : m_slider.RightValue);
+
+            // The sum is a long so that a huge typed number cannot wrap around.
+            var next = Math.Max(minimum, Math.Min(maximum, (long)current + step));
+            textBox.Text = next.ToString();
+            textBox.SelectionStart = textBox.TextLength;
+
+            handleTextValueChanged(textBox, args);
+            args.Handled = true;
+        }
+
         private void BeginUpdate()
         {
             Interlocked.Increment(ref m_suspendRangeChanged);
@@ -584,6 +638,11 @@
         /// bounds.
         /// </summary>
         private static readonly Color ErrorColor = Color.FromArgb(0xFF, 0xC9, 0xC9);
+        /// <summary>
+        /// Amounts by which Up/Down and Page Up/Page Down change the number in a box.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
     }
 }
